The checks that decide whether a text field starts like a number, isfloat and isinteger, each carry their own copy of the code that steps over leading spaces and shortens the remaining length. Only one copy explains the length rule. That rule should be stated and maintained in a single place, so the two checks cannot drift apart. Both must keep returning exactly what they return today for every field.

Both isfloat and isinteger open with the same steps: a local n starts at buf, a while loop advances it for as long as the byte is 32, and len drops by one for each space. Both then return 0 if len has reached 0. The only difference is that isfloat explains why the count matters, while isinteger has the bare loop. Someone changing how padding is handled would have to find both copies, and the one without the explanation is the easier one to get wrong.

The shared part produces two results, the position of the first non-space byte and the reduced length, so I want a small private helper that returns the pointer and takes len by ref. The alternative the code suggests is having isfloat call isinteger for its first digit test. That fits badly: isfloat goes on to consider a leading decimal point, so it still needs the advanced pointer and the remaining length, and would end up skipping the spaces a second time. I also leave the len == 0 test in each method, because what an all-space field means is the caller's decision and the helper should do nothing but skip.

Take " 42" with len 3 in isinteger. Today the loop passes one space, leaves len at 2 and returns isdigit of '4', which is nonzero. With the helper, n points at the same '4', len is again 2, and the same isdigit value comes back. Take three spaces and a zero byte with len 3: the present loop stops at the zero byte with len at 0, and both methods return 0. The helper stops at the same byte with the same count, so both still return 0.

One edge deserves care. The loop is not bounded by len; it stops only at a byte that is not a space. Two spaces followed by '7' with len 1 leave len at -1, which is not 0, so both methods go on to test the '7' and report a number. It is tempting to add a len > 0 condition while the loop is being moved, but that would turn this answer into 0. This is meant to be a pure tidy-up, so I keep the loop condition as it is and state in the helper's comment that len can go below zero.

Neither public signature changes, and len is still passed by value into isfloat and isinteger, so the ref only touches their own parameter and callers notice nothing. Tests should pin down the padded digit, the field made only of spaces, the run of spaces longer than len, and a field with no leading space, where the pointer and length must come back untouched. For isinteger they should compare against nonzero rather than 1, since it hands back isdigit's own value.

@@ -217,14 +217,7 @@
 	/// </summary>
 	public static unsafe int isfloat(sbyte *buf, int len)
 	{
-		sbyte *n = buf;
-		// The loop stops only at a byte that is not a space, reducing len by one for each space
-		// skipped. A field of exactly len spaces therefore reaches len == 0 below.
-		while (*n == 32)
-		{
-			n = (sbyte *)((nint)n + 1);
-			len--;
-		}
+		sbyte *n = skipSpaces(buf, ref len);
 		if (len == 0) return 0;
 		if (isdigit(*n) != 0) return 1;
 		// A leading decimal point counts only if at least two characters remain and the second is
@@ -240,14 +233,24 @@
 	/// </summary>
 	public static unsafe int isinteger(sbyte *buf, int len)
 	{
-		sbyte *n = buf;
-		while (*n == 32)
-		{
-			n = (sbyte *)((nint)n + 1);
-			len--;
-		}
+		sbyte *n = skipSpaces(buf, ref len);
 		if (len == 0) return 0;
 		return isdigit(*n);
+	}
+
+	/// <summary>
+	/// Returns a pointer to the first byte of buf that is not a space and reduces len by one for
+	/// each space skipped. A field of exactly len spaces therefore leaves len at 0. The loop is not
+	/// bounded by len, so a longer run of spaces takes len below zero.
+	/// </summary>
+	private static unsafe sbyte *skipSpaces(sbyte *buf, ref int len)
+	{
+		while (*buf == 32)
+		{
+			buf = (sbyte *)((nint)buf + 1);
+			len--;
+		}
+		return buf;
 	}
 
 	/// <summary>
